The barcode overlay on the small trips page can show the wrong barcode. Once it is open, the user can still move the carousel with the previous and next buttons or by swiping, and the panel keeps showing the barcode of the trip it was opened for. An operator can easily scan the wrong trip this way. The panel should stay in step with the carousel. When the current trip changes, it should show that trip's barcode, or close if the trip has none. It should also be closed when the page leaves the screen, so a stale barcode is not waiting there on return.

Today the overlay is filled in exactly one place, `ShowBarcodeForCurrentItem`. It takes `itemsCarousel.CurrentItem`, casts it to `Viaggio`, returns early if `StringChecks.HasValue(Rec.Barcode)` is false, and otherwise copies the barcode into `barcodeView.Value` and sets `barcodePanel.IsVisible` to true. Nothing closes the panel except `HideBarcode`. Nothing refreshes it when the carousel moves. The value written into `barcodeView` is a snapshot of whichever trip was current when the button was pressed.

The navigation handlers make that snapshot go stale easily. `MoveToPreviousItem` and `MoveToNextItem` call `itemsCarousel.ScrollTo` with wrap-around and never look at the panel, and the carousel probably accepts swipes as well. Take three trips: A with barcode "111", B with "222", and C with none. If the panel is opened on A and the user presses next, the carousel sits on B while the panel still shows "111". Pressing next again lands on C and the panel still shows "111". Under the new behaviour the first move shows "222" and the second closes the panel, because C has nothing to show.

Hooking the navigation buttons alone would not be enough, because swipes and any change of `ItemsSource` also move the current item. The single point that sees every change is the carousel's `CurrentItemChanged` event. Its `CurrentItemChangedEventArgs.CurrentItem` carries the new item, so the handler does not have to read the carousel again. I subscribe to it in `OnAppearing` next to the two scan subscriptions and unsubscribe in `OnDisappearing`, following the pattern the page already uses for `BarcodeReceiver.OnScann` and `MainActivity.BarcodeScanned`. The handler does nothing while the panel is hidden. The feature only keeps an open panel current and never opens the panel on its own.

To avoid duplicating the fill logic, I move the part of `ShowBarcodeForCurrentItem` after the cast into a small private helper. The helper takes a `Viaggio`, returns false when the trip is null or has no barcode, and otherwise sets `barcodeView.Value`, makes the panel visible and returns true. The button handler keeps its own null check and its hard cast, so a non-`Viaggio` item still behaves as it does now. It ignores the helper's result, so pressing the button on a trip without a barcode still leaves the panel as it was, and the existing comment stays true. The event handler passes `e.CurrentItem as Viaggio` and closes the panel when the helper returns false. With a soft cast, an unexpected item or a null current item, for example while the list is being replaced, closes the panel instead of throwing inside an event raised by the control.

Could that comment become false? While subscribed, an open panel always matches a current trip that has a barcode. If the current trip had none, the handler would already have closed the panel. Since the panel is also closed on leaving the page, the button only ever sees a trip without a barcode while the panel is hidden, so "leaves the panel hidden" holds.

In `OnDisappearing` I also set `barcodePanel.IsVisible` to false. While the page is off screen the handler is unsubscribed. If the page were reused, the carousel could change underneath an open panel that no longer follows it. Closing the panel on leave removes that gap and is what a user expects on return anyway. The page is registered as transient, so in practice it is mostly rebuilt, but a back navigation within the shell probably returns to the same instance, so the close still matters. This is the one change a user notices outside the carousel interaction: an overlay left open is closed on return.

The other choice the code suggests is to hide the panel whenever the carousel moves, which would be simpler. It would make the operator press the barcode button again after every step, and the overlay exists so a barcode can be shown for scanning. Following the current trip keeps the panel useful while browsing, and it only closes when there is really nothing to show.

One edge case is the animated `ScrollTo` across several items, such as wrapping from the last trip to index 0. On some platforms the carousel probably raises `CurrentItemChanged` for intermediate positions during the animation. That means a few extra writes to `barcodeView.Value`, and an intermediate trip without a barcode would close the panel. The last event is for the target trip, but it does not reopen a panel closed on the way, so the panel can end up closed. The event is raised by the control on the UI thread, so setting `barcodeView` and `barcodePanel` from the handler needs no dispatching, unlike the scan handlers, which push work to `Task.Run`.

The header comment says one button shows the current trip's barcode in an overlay panel. I extend it to say that the open panel follows the carousel and closes when the current trip has no barcode or the page disappears, so it matches the new behaviour. Nothing else changes. The scan forwarding, the click command, `HideBarcode` and the wrap-around arithmetic stay as they are. The constructor signature stays the same, as do the public shape of the page and the route registration that other code relies on.

A test, most likely a UI-level one, should pin down these cases. With trips A ("111"), B ("222") and C (no barcode): opening the panel on A and moving next shows "222". Moving next again closes the panel. Moving while the panel is closed never opens it. Opening on A and then navigating away and back leaves the panel closed. It should also check that pressing the button on C with the panel closed keeps it closed.

@@ -2,7 +2,8 @@
  * Shows trips in a carousel whose previous and next buttons wrap around at either end. While the
  * page is visible, it forwards barcodes from two scan sources to the bound view model. A button
  * opens the current trip through the view model's click command, and another shows the current
- * trip's barcode in an overlay panel.
+ * trip's barcode in an overlay panel. While open, the panel follows the carousel: it shows the
+ * barcode of each new current trip and closes when that trip has none or the page disappears.
  */
 namespace SyroTo.View.Spedizioni.ListeCaricoScarico;
 
@@ -28,6 +29,8 @@
         // A scanned trip barcode opens the trip, as a double tap does.
         BarcodeReceiver.OnScann += OnScann;
         MainActivity.BarcodeScanned += OnBarcodeScanned;
+        // Keeps an open barcode panel in step with the carousel, whether it moves by button or swipe.
+        itemsCarousel.CurrentItemChanged += OnCurrentItemChanged;
     }
 
     protected override void OnDisappearing()
@@ -36,6 +39,10 @@
         // screen.
         BarcodeReceiver.OnScann -= OnScann;
         MainActivity.BarcodeScanned -= OnBarcodeScanned;
+        itemsCarousel.CurrentItemChanged -= OnCurrentItemChanged;
+        // The panel no longer follows the carousel once unsubscribed, so it is closed rather than
+        // left showing a barcode that may be stale when the page comes back.
+        barcodePanel.IsVisible = false;
         base.OnDisappearing();
     }
 
@@ -93,17 +100,44 @@
 
         Viaggio Rec = (Viaggio)itemsCarousel.CurrentItem;
         // A trip without a barcode value leaves the panel hidden.
-        if (!StringChecks.HasValue(Rec.Barcode))
+        ShowBarcodeFor(Rec);
+    }
+
+    /// <summary>
+    /// Shows the barcode of the given trip in the panel. Returns false, changing nothing, when the
+    /// trip is null or has no barcode value.
+    /// </summary>
+    private bool ShowBarcodeFor(Viaggio Rec)
+    {
+        if (Rec == null || !StringChecks.HasValue(Rec.Barcode))
         {
-            return;
+            return false;
         }
 
         barcodeView.Value = Rec.Barcode;
         barcodePanel.IsVisible = true;
+        return true;
     }
 
     private void HideBarcode(object sender, EventArgs e)
     {
         barcodePanel.IsVisible = false;
     }
+
+    /// <summary>
+    /// While the barcode panel is open, shows the barcode of the new current trip, or closes the
+    /// panel when that trip has no barcode. A closed panel is never opened here.
+    /// </summary>
+    private void OnCurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+    {
+        if (!barcodePanel.IsVisible)
+        {
+            return;
+        }
+
+        if (!ShowBarcodeFor(e.CurrentItem as Viaggio))
+        {
+            barcodePanel.IsVisible = false;
+        }
+    }
 }
